Looking up a view by id or a participant by id hashes the key twice on every hit: once to check that it exists and again to fetch it. These lookups run for every incoming message, so each hit should cost a single dictionary lookup and return the same result as today.

FindView(byte), FindParticipant and GetParticipant all use the same pattern. They call ContainsKey on the dictionary and, on a hit, read the value again through the indexer. A hit therefore costs two hash computations and two bucket walks. These calls sit on the message path. DistributeMessageToViews calls FindView with the target view id for every message that is not a broadcast. NetworkManager calls Rtm.GetParticipant with the sender id when it handles a received message. During a race that can happen many times per frame.

Dictionary.TryGetValue does the lookup once and hands back the value, with the result flag telling hit from miss. I prefer it to caching the last looked-up view or participant. A cache would have to be invalidated in Reset, RemoveParticipant and the two Update*Dictionary methods, and it adds state for a gain that the single lookup already gets. The values are reference types (RtmView and RtmParticipant), so on a miss TryGetValue leaves the out variable null. The ternary then returns null exactly as the old fall-through return did. I declare the out variable on its own line rather than inline, to stay within the older C# the rest of the file is written in.

Behaviour stays the same in every case I can think of. A null key throws ArgumentNullException from TryGetValue just as it did from ContainsKey. A registered key returns the stored object, and an unknown key returns null. For example, with view 3 registered, FindView(3) returns that view, and it now does so with one lookup instead of two. FindView(9) with nothing registered under 9 returns null in both versions. GetParticipant("a3") for a participant in the room returns it either way. FindView(CarEntity) has the same pattern, but it is not on the per-message path, so I leave it alone.

A test should register a view and a participant and check three things. Each lookup returns the same instance for a known id. It returns null for an unknown id. After removal, the lookup returns null again.

@@ -331,22 +331,14 @@
 
     public RtmView FindView(byte viewId)
     {
-        if (mViews.ContainsKey(viewId))
-        {
-            return mViews[viewId];
-        }
-
-        return null;
+        RtmView view;
+        return mViews.TryGetValue(viewId, out view) ? view : null;
     }
 
     public RtmParticipant FindParticipant(string participantId)
     {
-        if (mParticipants.ContainsKey(participantId))
-        {
-            return mParticipants[participantId];
-        }
-
-        return null;
+        RtmParticipant participant;
+        return mParticipants.TryGetValue(participantId, out participant) ? participant : null;
     }
 
     public RtmParticipant ParticipantSelf { get; set; }
@@ -361,11 +353,7 @@
 
     public RtmParticipant GetParticipant(string id)
     {
-        if (mParticipants.ContainsKey(id))
-        {
-            return mParticipants[id];
-        }
-
-        return null;
+        RtmParticipant participant;
+        return mParticipants.TryGetValue(id, out participant) ? participant : null;
     }
 }
